When a vertical line's grade is outside the limits and the line runs between two curves, the error names only the incoming curve. The outgoing curve starts on the same bad grade, yet the user is never told, and may adjust one VIP without seeing that the next curve is involved. The error should name both curves, its suggestion should say which VIPs can be moved, and both texts should follow when either curve is renamed. Errors differing only in the outgoing curve should not count as the same. Texts for one curve or none, and the point displayed, stay as they are.

The grade error is built from whichever curves touch the line. With no curve it is a plain message, with only an outgoing curve it is labelled "Initial" and names that curve, and any incoming curve sends it to the last branch, which is labelled "Final" and names `CurveIn`. That last branch never looks at `CurveOut`, so a line between two curves is reported exactly as if nothing followed it.

That loses real information. The grade of a line is the final grade of the curve before it and equally the initial grade of the curve after it. When it is out of limits, both curves are affected, and the user reading the error learns about one. The suggestion then says to move "the VIP", which is ambiguous here, because there is one at each side and moving either one probably changes the gradient.

Take limits of 0.005 and 0.05, a grade of 0.06, an incoming curve that prints as A and an outgoing one that prints as B. Today the message is "Final grade of curve [A] is invalid! Must be between 0.005 and 0.05 --- current = 0.06". With the new lines it becomes "Final grade of curve [A], also the initial grade of curve [B], is invalid! Must be between 0.005 and 0.05 --- current = 0.06". The suggestion for the same line goes on to offer the VIP of curve [A] or of curve [B].

The obvious alternative is to add two outputs, one labelled "Final" and one labelled "Initial", using the constructor as it stands. I decide against it. There is one wrong grade, so two errors would overstate the problem, and the check is described as clearing its previous output and adding a new one. A pair would also force the clearing step to handle several outputs, or a stale error could remain after the grade is corrected. One output that names both curves fits that cycle without touching it.

Another option is to keep the label and the single curve and append the second curve's name to `details` at the call site. That would freeze the name in a string. The message currently depends on the curve point's `Mark` through a `Delegator` attribute, so it is meant to refresh when a curve is renamed, and the outgoing curve deserves the same treatment. The output therefore has to hold both curves as properties.

Once it holds `CurveIn` and `CurveOut`, the label string has no job left. Which curve is present already decides between "Final" and "Initial", so `_which` goes away and the wording lives in `Message`. The three calls at the site collapse into one that passes both curves as they are, null or not. The display point keeps its rule: the start point whenever there is an incoming curve, and the end point otherwise, which covers both the outgoing-only and the no-curve cases.

The single-curve and no-curve texts must come out the same as before. With only B after the line, the present code formats "Initial" and B into "Initial grade of curve [B] is invalid!", and the new branch for an outgoing curve alone produces that very text. With only A before it, the result is still "Final grade of curve [A] is invalid!". With neither, the default "Grade is invalid!" is left in place. The old suggestion sentence is also returned word for word in every case except the one with two curves.

Change notification needs some care. The present constructor raises the change for `Curve` only when a curve is passed, since the plain case goes through the shorter constructor and raises nothing. Now one constructor receives nulls as a matter of course, so I raise the change for each curve only if it is present. A missing curve then sits behind its `Delegator` path just as the null `Curve` does in the plain case today. `Suggestion` now carries curve names too, so it takes the same two attributes as `Message`; without them, a rename would update one text and leave the other out of date.

Equality has to follow the content. Today two outputs are equal when the curve, the label and the details agree. If the curve after the line changed from B to C with the same grade, comparing only the incoming curve would call two visibly different errors equal. Comparing both curves and the details fixes that. The label adds nothing any more, because a curve in the incoming place never matches the same curve in the outgoing place unless both places agree.

The hash must stay consistent with that. A plain XOR of the two curve hashes would be legal, but it would give one curve the same contribution whether it comes before or after the line, a distinction the label's hash used to supply. I weight the parts by position instead, in an `unchecked` block so that overflow is harmless under any build setting. Nulls still count as 0, so the existing comment about nulls holds.

Some comments become false and need to move with the code: the header's remark that the output names the adjacent curve, the explanation of the three branches, and the summary of what equality covers. The level of the output stays `Error`, and the numbers in the details text are formatted as before. The visible difference is therefore confined to lines with a curve on both sides.

A test should pin down four arrangements with a grade of 0.06 against those limits: no curve, outgoing only, incoming only, and both. The first three should keep their exact message and suggestion, and the last should name A as final and B as initial, in that order. It should also check that the factory is asked for the start point in the incoming-only and two-curve cases and for the end point in the others. Renaming B afterwards should raise a change for both `Message` and `Suggestion`. That last check matters most to me, since the attribute paths can compile happily while being wrong.

@@ -3,8 +3,8 @@
  * a grade error or a duplicate-points warning. LineGrade, MinGrade and MaxGrade feed
  * IsGradeInvalid. When its change is reported, OnMyPropertyChanged clears the previous output of
  * this check and adds a new one if the grade is still invalid. Two private output types carry the
- * message, the suggestion and the point to display; the grade output names the adjacent curve when
- * there is one.
+ * message, the suggestion and the point to display; the grade output names every adjacent curve, so
+ * a line between two curves is reported once with both of them.
  */
 using System;
 using System.ComponentModel;
@@ -85,55 +85,72 @@
                     // For example: Must be between 0.005 and 0.05 --- current = 0.06.
                     string details = string.Format("Must be between {0} and {1} --- current = {2}", MinGrade, MaxGrade, LineGrade);
 
-                    // The adjacent curves decide which output is built. With no curve, a plain
-                    // message is shown at the end point. With only an outgoing curve, the output
-                    // is labelled Initial and names that curve at the end point. Any incoming
-                    // curve gives Final, naming it at the start point.
-                    if (CurveOut == null && CurveIn == null) AddOutput(new InvalidGradeOutput(_pointFac.Create(Line.ToPoint), details), true);
-                    else if (CurveIn == null) AddOutput(new InvalidGradeOutput("Initial", CurveOut, _pointFac.Create(Line.ToPoint), details), true);
-                    else AddOutput(new InvalidGradeOutput("Final", CurveIn, _pointFac.Create(Line.FromPoint), details), true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Grade error output. Equality covers the curve, its Initial or Final label and the
+                    // The output names the adjacent curves. The line's grade is the final grade of
+                    // an incoming curve and the initial grade of an outgoing one, and a line
+                    // between two curves is both at once. The point shown is the start point when
+                    // there is an incoming curve, and the end point otherwise.
+                    VerticalPoint shownPoint = CurveIn != null ? Line.FromPoint : Line.ToPoint;
+                    AddOutput(new InvalidGradeOutput(CurveIn, CurveOut, _pointFac.Create(shownPoint), details), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grade error output. Equality covers the incoming curve, the outgoing curve and the
         /// details text, but not the display, so two runs with the same values compare equal.
         /// </summary>
         private class InvalidGradeOutput : ObservableObject, IVerificationOutput
         {
             private readonly IEntityDisplay _display;
-            private readonly string _which; //when null the line has neither a curve in nor a curve out
             private readonly string _details;
             
-            private VerticalCurve Curve { get; set; }
+            // Either can be null; both are null when the line has neither a curve in nor a curve out.
+            private VerticalCurve CurveIn { get; set; }
+            private VerticalCurve CurveOut { get; set; }
  
             public InvalidGradeOutput(IEntityDisplay display, string details)
             {
                 this._display = display;
                 _details = details;
             }
-            public InvalidGradeOutput(string which, VerticalCurve curve, IEntityDisplay display, string details) : this(display, details)
-            {
-                _which = which;
-                Curve = curve;
-                RaisePropertyChanged(nameof(Curve));
+            public InvalidGradeOutput(VerticalCurve curveIn, VerticalCurve curveOut, IEntityDisplay display, string details) : this(display, details)
+            {
+                CurveIn = curveIn;
+                CurveOut = curveOut;
+                if (CurveIn != null) RaisePropertyChanged(nameof(CurveIn));
+                if (CurveOut != null) RaisePropertyChanged(nameof(CurveOut));
             } 
             public VerificationOutput.Level Type => VerificationOutput.Level.Error;
-            [Delegator(nameof(Curve), nameof(Curve.CurvePoint), nameof(Curve.CurvePoint.Mark))]
+            [Delegator(nameof(CurveIn), nameof(CurveIn.CurvePoint), nameof(CurveIn.CurvePoint.Mark))]
+            [Delegator(nameof(CurveOut), nameof(CurveOut.CurvePoint), nameof(CurveOut.CurvePoint.Mark))]
             public string Message
             {
                 get
                 {
                     string msg = "Grade is invalid!"; //in case when there is no curve in or out of this line default message would be triggered
-                    // With a curve the text reads like: Initial grade of curve [mark] is invalid!
-                    // followed by the details.
-                    if (Curve != null) msg = string.Format("{0} grade of curve [{1}] is invalid!", _which, Curve.ToString());
+                    // With one curve the text reads like: Initial grade of curve [mark] is invalid!
+                    // With two, the same grade is named as the final one of the incoming curve and
+                    // the initial one of the outgoing curve. The details follow in every case.
+                    if (CurveIn != null && CurveOut != null)
+                        msg = string.Format("Final grade of curve [{0}], also the initial grade of curve [{1}], is invalid!", CurveIn.ToString(), CurveOut.ToString());
+                    else if (CurveIn != null) msg = string.Format("Final grade of curve [{0}] is invalid!", CurveIn.ToString());
+                    else if (CurveOut != null) msg = string.Format("Initial grade of curve [{0}] is invalid!", CurveOut.ToString());
                     return msg + " " + _details;
                 }
             }
 
-            public string Suggestion => "Either adjust the gradient limit in the parameter, or to move the VIP until this error goes away";
+            [Delegator(nameof(CurveIn), nameof(CurveIn.CurvePoint), nameof(CurveIn.CurvePoint.Mark))]
+            [Delegator(nameof(CurveOut), nameof(CurveOut.CurvePoint), nameof(CurveOut.CurvePoint.Mark))]
+            public string Suggestion
+            {
+                get
+                {
+                    // Between two curves there is a VIP on each side, so both are offered by name.
+                    if (CurveIn != null && CurveOut != null)
+                        return string.Format("Either adjust the gradient limit in the parameter, or move the VIP of curve [{0}] or of curve [{1}] until this error goes away", CurveIn.ToString(), CurveOut.ToString());
+                    return "Either adjust the gradient limit in the parameter, or to move the VIP until this error goes away";
+                }
+            }
 
             public void Display()
             {
@@ -144,14 +161,21 @@
             {
                 var o2 = obj as InvalidGradeOutput;
                 if (o2 == null) return false;
-                return o2.Curve == Curve && o2._which == _which && o2._details == _details;
+                return o2.CurveIn == CurveIn && o2.CurveOut == CurveOut && o2._details == _details;
             }
 
             public override int GetHashCode()
             {
                 // Nulls hash to 0, which matches Equals, since Equals treats two null fields as
                 // equal.
-                return (Curve?.GetHashCode() ?? 0) ^ (_details?.GetHashCode() ?? 0) ^ (_which?.GetHashCode() ?? 0);
+                // The curves are weighted by position, so that a curve before the line does not
+                // simply hash like the same curve after it.
+                unchecked
+                {
+                    int hash = CurveIn?.GetHashCode() ?? 0;
+                    hash = (hash * 397) ^ (CurveOut?.GetHashCode() ?? 0);
+                    return (hash * 397) ^ (_details?.GetHashCode() ?? 0);
+                }
             }
         }
 
